The nail-cleaning test builds each move command from the float expression -6.6f + 2.2f * i. Its comment says this gives the columns -4.4, -2.2, 0, 2.2 and 4.4, but in single precision it does not. Most columns come out a hair off, and the middle one becomes a tiny nonzero number printed in exponent notation. So the test does not drive the positions it documents, and it leans on the script parser accepting such text. The commands should use the documented coordinates exactly. The test should also check each hand's nails as its row is finished, not only once at the end.

The cleaning test presses the dust remover and then runs two nested loops. The outer loop walks the rows "1.5" and "-0.5". The inner loop walks i from 1 to 5 and builds "move " + (-6.6f + 2.2f * i).ToString(InvariantCulture) + " " + y + " 5". The comment above it promises the x values -4.4, -2.2, 0, 2.2 and 4.4, one move per nail. Only after all ten moves does the test check anything: no LeftHandNailDust or RightHandNailDust sprite is shown, ten distinct "Collided With" lines were printed, and the tool has lost its Drag component.

The weakness is the arithmetic. The expression is evaluated in single precision. Neither 6.6 nor 2.2 is exactly representable, and the subtraction rounds again. Working it through by hand, 6.6f is slightly below 6.6 and 2.2f is slightly above 2.2. For i = 1 the exact difference lands halfway between two floats, and rounding to even picks -4.3999996 rather than the float nearest -4.4. For i = 3 the product 2.2f * 3 rounds up to the float just above 6.6f. Subtracting 6.6f then leaves exactly one unit in the last place at that magnitude, 2^-21, about 4.77e-7, instead of zero. ToString on a value that small gives exponent notation. The middle nail therefore gets a command like "move 4.7683716E-07 1.5 5", not "move 0 1.5 5".

That is a real mismatch between what the comment claims and what the test drives. The offsets are tiny and probably harmless for the collisions themselves. The bigger concern is that the test now depends on Play's move parser accepting exponent notation. Every other script in this class passes plain decimals, so that path is probably exercised nowhere else. If the parser splits or reads numbers more strictly than float.Parse with default styles, the middle column would fail or land somewhere odd. The failure would show up as a dust sprite still shown after all ten moves, far from its cause. I cannot rule this out from the test's side. The simplest robust stance is for the test to send exactly the text it documents.

I considered two other fixes. One is to keep the computation but round it, for example formatting with a fixed number of decimals. That hides the problem only partly. A negative value very near zero formatted that way can come out as "-0", which is again a form the other scripts never use. It also keeps an arithmetic detour whose only job is to produce five known strings. The other is to compute in double or decimal. That would give the right values, but it still asks a reader to trust arithmetic to reproduce a list the comment already spells out. Writing the five columns as string literals, "-4.4", "-2.2", "0", "2.2" and "4.4", makes the commands match the comment character for character. It also drops the fully qualified CultureInfo call, so no import has to change.

With the columns as literals, the nested loop over two row strings becomes two separate loops, one per row. That split is what lets me sharpen the test rather than merely repair it. Today nothing is checked between the first and the tenth move, so a failure in the first row and one in the second look the same at the end. The shiner step later in the test places left nail 2 at (-2.2, 1.5), so the row at y 1.5 is the left hand's. The row at -0.5 is then probably the right hand's.

After the first row, I assert that none of LeftHandNailDust1 through 5 is shown. I deliberately make no claim about the right-hand dust at that point. The tool's first move, from wherever it starts toward (-4.4, 1.5), is interpolated over five steps and may clip a right-hand nail on the way. Asserting that the right hand is still dirty could therefore fail for reasons that have nothing to do with the code under test.

Two more checks after the first row are safe. At most five nails plus a few incidental clips can be clean by then, so not all ten are. The tool should still carry its Drag component, so Play.Get<Drag>("DustRemoverTool") is not null. The next button should not be shown yet. These mirror the end-of-test checks, Assert.Null on the Drag and AssertNextShownOnce. They pin down that the completion state is reached by the second row and is not already there after the first.

After the second row the existing combined Assert.All stays exactly as it is. It checks that no left or right dust sprite is shown for any i from 1 to 5. The distinct "Collided With" count of ten also stays, as do the Drag-is-null check, the 0.7 alpha on DustRemoverBtnObject, the particle check and AssertNextShownOnce. No check is loosened or dropped. The new ones sit in front of them.

Taking i = 3 on the first row as an example: the current lines run "move 4.7683716E-07 1.5 5", and the new lines run "move 0 1.5 5". For i = 1 the current lines send "-4.3999996" and the new lines send "-4.4". For i = 5 both send "4.4", because that case happens to round back onto the nearest float. That coincidence is exactly why the bug is easy to miss if one only spot-checks the ends of the range.

The comment above the loop has to change with the code. It currently describes the x values as produced by -6.6 + 2.2 i, which is the false statement at the heart of the problem. The new comment says which hand each row belongs to and lists the columns. It also says briefly why they are written out rather than computed, so nobody folds them back into a formula later.

The shiner part of the test needs nothing. It already uses the literal "move -2.2 1.5 10", which agrees with the new left-row column for nail 2. The other tests in the class only pass literal coordinates and are untouched.

One risk I weighed is whether the intermediate Drag check could be too strict. The comment on the final Assert.Null says the component is removed once all nails are clean. Before that it should still be present, since the test goes on dragging the tool through the second row and expects collisions there. If it were gone after the first row, the second row could not clean anything and the final count of ten would fail anyway. So the new assertion only reports that failure earlier and more precisely.

The next-button check after the first row leans on the same reasoning. The button appears as part of the completion that AssertNextShownOnce later verifies. If it were already shown after five nails, the existing helper would probably still pass at the end. The new check is what would catch the game completing too early, which the current test cannot tell apart from completing on time.

@@ -128,10 +128,18 @@
 	public void CleaningTheTenNailsBringsTheShinerThatPolishesANail()
 	{
 		using Play play = new Play("load 4", "wait 1", "press DustRemoverTool");
-		// Two rows, at y 1.5 and y -0.5, and five columns at x = -6.6 + 2.2 i, which gives -4.4,
-		// -2.2, 0, 2.2 and 4.4, one move per nail.
-		foreach (string y in new[] { "1.5", "-0.5" })
-			foreach (int i in Enumerable.Range(1, 5)) play.Run("move " + (-6.6f + 2.2f * i).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + y + " 5");
+		// Two rows, the left hand's nails at y 1.5 and the right hand's at y -0.5, each with five
+		// columns at x -4.4, -2.2, 0, 2.2 and 4.4, one move per nail. The columns are written out
+		// rather than computed as -6.6f + 2.2f * i, which in single precision misses most of them
+		// and turns the middle one into a tiny number in exponent notation.
+		string[] columns = { "-4.4", "-2.2", "0", "2.2", "4.4" };
+		foreach (string x in columns) play.Run("move " + x + " 1.5 5");
+		// After the left row its dust is gone, but the job is not done: the tool can still be
+		// dragged and next is not shown yet.
+		Assert.All(Enumerable.Range(1, 5), i => Assert.False(Shown("LeftHandNailDust" + i)));
+		Assert.NotNull(Play.Get<Drag>("DustRemoverTool"));
+		Assert.False(Shown("nextBtn"));
+		foreach (string x in columns) play.Run("move " + x + " -0.5 5");
 		Assert.All(Enumerable.Range(1, 5), i => Assert.False(Shown("LeftHandNailDust" + i) || Shown("RightHandNailDust" + i)));
 		// Lines are made distinct, so a nail reported many times counts once; ten means every nail
 		// was hit.
